The text-conversion checks in TextNumberAndTimeHelpers run under whatever culture the test machine happens to use. Their expected values, such as the date parsed from "2026-12-01 10:00:00", assume a Gregorian, dot-decimal culture. On some machines the fact could fail, or pass by luck.

These conversions should be checked under a fixed culture, with a decimal-separator case added. The thread's culture must be restored afterwards, as AnglesAndDistances already does for its parse calls.

TextNumberAndTimeHelpers calls ConvertToInt32, ConvertToDateTime and ConvertToDecimal with literal text and compares against fixed results. Unlike AnglesAndDistances, it never sets the thread culture. The ParseAgreeValue comment there says "12.5" is only read with a dot under InvariantCulture, which suggests the library's parse helpers probably use the current culture.

If so, the expected date here is only right for cultures that read "2026-12-01 10:00:00" as a Gregorian ISO-like date. Under a culture whose default calendar is not Gregorian, such as th-TH with its Buddhist calendar, the year 2026 would probably be read in that calendar. The parsed DateTime would then be centuries away from new DateTime(2026, 12, 1, 10, 0, 0). The fact's outcome depends on the build machine, which makes it a latent bug in the test rather than in the library.

The fix follows the pattern the file already uses. I save Thread.CurrentThread.CurrentCulture, switch to CultureInfo.InvariantCulture, and run the conversion assertions inside try. The saved culture is restored in finally, so later facts and the culture-sensitive ParametersToString expectation in the round-trip fact still see the default.

I could instead pass a culture into the helpers, but they take no IFormatProvider, and this fact must not change the library's signatures. Setting DefaultThreadCurrentCulture would also work but is broader process state. Thread-level culture is what AnglesAndDistances already uses.

Only the string-parsing assertions go inside the block. ConvertToTimeSpan takes an integer, and CreateDateTime, DateTimeDistance, GenerateMessageID, AskNull and TestNull take no formatted text. Those stay outside, in their existing order.

With the culture pinned, I also add a check that ConvertToDecimal("12.5") returns 12.5m. Today the only numeric text tried is "12", which parses the same under any culture and so never exercises the separator. Under InvariantCulture the dot is the decimal separator. Under a comma culture the same text would probably fail to parse or be misread. No existing assertion is dropped or loosened: "12" still gives 12m, "abc" still falls back to 3m, and "99999999999" still exceeds Int32 and falls back to 7.

The file header says exactly two facts change process-wide state and lists the thread culture as one of them. After this change three facts touch global state, two of them the culture. The header needs to say so, and still promise that every one restores it in finally.

@@ -2,9 +2,10 @@
  * Exercises NavigatorUtilities and NavigatorLogger through xUnit facts. One fact sends typed
  * parameters through a live SqlConnection and reads them back with the reader helpers, checking
  * both filled and null columns. The other facts call the conversion, comparison, formatting and
- * geometry helpers with fixed inputs and expected outputs. Two facts change process-wide state:
- * the thread culture, and the Trace listener collection together with NavigatorLogger.IsEnable.
- * Both put that state back in finally blocks so later facts see the defaults.
+ * geometry helpers with fixed inputs and expected outputs. Three facts change process-wide state:
+ * two set the thread culture, and one changes the Trace listener collection together with
+ * NavigatorLogger.IsEnable. All of them put that state back in finally blocks so later facts see
+ * the defaults.
  */
 using System;
 using System.Data.SqlClient;
@@ -104,16 +105,30 @@
         [Fact]
         public void TextNumberAndTimeHelpers()
         {
-            // Text falls back to the default when it is non-numeric, null, or beyond Int32 range:
-            // 99999999999 exceeds 2147483647.
-            Assert.Equal(12, NavigatorUtilities.ConvertToInt32("12", 7));
-            Assert.Equal(7, NavigatorUtilities.ConvertToInt32("twelve", 7));
-            Assert.Equal(7, NavigatorUtilities.ConvertToInt32(null, 7));
-            Assert.Equal(7, NavigatorUtilities.ConvertToInt32("99999999999", 7));
-            Assert.Equal(Noon, NavigatorUtilities.ConvertToDateTime("bad", Noon));
-            Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0), NavigatorUtilities.ConvertToDateTime("2026-12-01 10:00:00", Noon));
-            Assert.Equal(12m, NavigatorUtilities.ConvertToDecimal("12"));
-            Assert.Equal(3m, NavigatorUtilities.ConvertToDecimal("abc", 3));
+            // The text conversions run under InvariantCulture, as in AnglesAndDistances, so the
+            // expected values do not depend on the culture of the machine running the tests: a
+            // culture with another calendar or decimal separator would read the date and "12.5"
+            // differently. The caller's culture is restored in finally.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                // Text falls back to the default when it is non-numeric, null, or beyond Int32
+                // range: 99999999999 exceeds 2147483647.
+                Assert.Equal(12, NavigatorUtilities.ConvertToInt32("12", 7));
+                Assert.Equal(7, NavigatorUtilities.ConvertToInt32("twelve", 7));
+                Assert.Equal(7, NavigatorUtilities.ConvertToInt32(null, 7));
+                Assert.Equal(7, NavigatorUtilities.ConvertToInt32("99999999999", 7));
+                Assert.Equal(Noon, NavigatorUtilities.ConvertToDateTime("bad", Noon));
+                Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0), NavigatorUtilities.ConvertToDateTime("2026-12-01 10:00:00", Noon));
+                Assert.Equal(12m, NavigatorUtilities.ConvertToDecimal("12"));
+                Assert.Equal(12.5m, NavigatorUtilities.ConvertToDecimal("12.5"));
+                Assert.Equal(3m, NavigatorUtilities.ConvertToDecimal("abc", 3));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
             // An integer is read as seconds, and a zero input returns the given default instead of
             // TimeSpan.Zero.
             Assert.Equal(TimeSpan.FromSeconds(90), NavigatorUtilities.ConvertToTimeSpan(90, TimeSpan.Zero));
